HasPipsEventConstraint can require a minimum share of the living pips, but it has no way to cap that share, so an event meant for when a trait is still rare in the village cannot scale with population. Allow an optional maximum share, leaving existing constraints unaffected.

The constraint limits the number of matching pips in two ways: as an absolute count within [minNumber, maxNumber], and as a share of the living pips through minNumberPercentOnTotal. The share has only a lower side. An event that should fire while at most half the village matches can only use maxNumber, and a fixed count is right for just one village size. With maxNumber at 5, six matching pips are rejected whether the village has 10 pips or 40.

I add maxNumberPercentOnTotal next to its counterpart, with the same 0 to 1 range, and test it once the minimum share has passed. The unset value cannot be 0 as it is for the minimum, because a cap of 0 has a useful meaning: no pip may match. I use 1 as the default, and the check runs only below 1. Skipping it at 1, instead of comparing against the full population, also matters because canTargetEverybody probably lets the filters return pips that NAlivePips does not count. A comparison at 1 could then reject constraints that pass today. The constraint is attached as a component through GetOrAddComponent, so new instances take the default of 1, and Unity should also keep that initializer for saved instances that lack the field.

The cap is inclusive, like maxNumber. With 10 living pips and a cap of 0.5, 5 matching pips pass and 6 fail, with the text "6 pips matching, over 50% of the village"; today no share setting rejects those 6 as too many. Adding a minimum share of 0.25 accepts 3, 4 or 5 pips. If nobody is alive and nothing matches, 0 is not above 0, so the cap does not reject the constraint.

Text passes only minNumber, maxNumber and the filters to the label, so the minimum share is not displayed either. I keep it that way for the cap, since showing it would need new localized strings. Tests should pin down the inclusive boundary, a cap of 0 with zero and one matching pip, and the default of 1 never rejecting anything.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Valid if the number of pips matching the filters is within [minNumber, maxNumber] (maxNumber below 0: no upper bound)
 /// and, if minNumberPercentOnTotal is set, is at least that share of the living pips
+/// and, if maxNumberPercentOnTotal is below 1, is at most that share of the living pips
 /// </summary>
 public class HasPipsEventConstraint : EventConstraint
 {
@@ -16,6 +17,8 @@
     public int minNumber = 1;
     public int maxNumber = -1;
     [Range(0, 1)] public float minNumberPercentOnTotal;
+    // 1 means no upper share; 0 is a real limit and means that no pip may match.
+    [Range(0, 1)] public float maxNumberPercentOnTotal = 1;
     public bool canTargetEverybody;
 
     public override bool CheckValidity(bool continuousState, out string errorStr)
@@ -34,6 +37,13 @@
         if (minNumberPercentOnTotal > 0 && n < minNumberPercentOnTotal * Game.I.pipsHandler.NAlivePips)
         {
             errorStr = $"{n} pips matching, under {minNumberPercentOnTotal * 100}% of the village";
+            return false;
+        }
+        // With maxNumberPercentOnTotal 0.5 and 10 living pips, 5 matching pips pass and 6 fail
+        // (6 > 5); a value of 1 skips this check, whatever the filters return.
+        if (maxNumberPercentOnTotal < 1 && n > maxNumberPercentOnTotal * Game.I.pipsHandler.NAlivePips)
+        {
+            errorStr = $"{n} pips matching, over {maxNumberPercentOnTotal * 100}% of the village";
             return false;
         }
         return true;
